The communication preferences view model announces that an opt-in or the receipt setting moved, but never says whether the choices now differ from what is saved. Switching a flag on and off again looks like a real edit, and the only way back is to remember the earlier settings. The page should be able to bind to whether there are unsaved choices, and to an action that puts the saved ones back, including in the shared current account after a failed save. A save that only half succeeds should leave only the unsaved part pending. Loading and saving otherwise behave as today.

The only signal this view model gives about edits today is `PreferencesChanged`. Its comment says it is raised by the four editable setters when a value really changes after initialisation, from the user or from a later reload. That is a signal about movement, not about state: it carries `EventArgs.Empty`, and a subscriber cannot learn from it whether the current choices still match what was loaded.

Take an account loaded with the SMS opt-in false and the mail opt-in true. The user switches SMS on, then off again. At present that gives two `PreferencesChanged` events and nothing else, so a page that reacts to the event believes there is something to save although both values are back where they started. With the new lines the same sequence sets `HasUnsavedChanges` to true after the first switch and to false after the second, and the two events are still raised.

The comparison needs a baseline. The obvious candidate is `_account`, the last account applied to the properties. I do not trust it for this purpose, because the save path writes the edited flags into `App.AppContext.CurrentAccount` before the server is called, and its comment says this holds even when the post fails. `_account` may well be the same object as that shared account, which I would have to check elsewhere. If it is, a failed save would silently move the baseline to values the server never accepted.

So I keep four plain booleans, one per editable preference, holding the value last loaded or last confirmed by a successful post. They are value copies, so nothing that happens to a shared account object can disturb them. Four fields are slightly more verbose than one object reference, but they say exactly what is being compared.

For the recomputation I subscribe to the view model's own `PreferencesChanged` in the constructor rather than touching each setter. The event already means precisely that an editable value changed after the first fill, which is when the answer can change. Because the constructor subscribes before anyone else can, the flag is already up to date when an outside handler runs. The page does attach such a handler, so it can read the property there as well as bind to it.

The order inside `LoadData` matters. On later loads each changed opt-in raises the event while the properties are being filled. If the baseline were copied at the end, every one of those events would compare new values with old saved ones, and the last event of a plain server refresh would report unsaved edits that do not exist. Copying the four values before the assignments means that the last changed property finds everything equal. While several values are still being replaced the flag can be true for a moment, but it settles within the same synchronous run.

One case raises no event at all. The user turns SMS on, and a reload then brings an account in which SMS is on and nothing else differs. The property already has the incoming value, so the setter stays silent and the flag would remain true from the earlier edit. An explicit refresh after `_isInit = true` covers that, and it has to come after that line because the computation answers false until the first load has completed.

Saving has two steps, and each can fail on its own. The opt-ins go out first and the receipt preference follows in its own request. I therefore move the baseline in two steps as well: the three opt-ins once the first post returns, and the receipt value once the second does. Waiting for both would claim that opt-ins already stored on the server are still pending, and undoing them would show the user values the server no longer holds.

As an example, suppose SMS and the receipt setting are both loaded as false and both switched on, the first post succeeds and the second throws. Today the exception leaves the page with both switches on and no way to tell which one was stored. With the new lines the saved SMS value is true and the saved receipt value is still false, so `HasUnsavedChanges` remains true on account of the receipt alone. Discarding then returns the receipt to false and leaves SMS on.

What becomes the baseline has to be what was sent, not what the property holds when the reply arrives, since the posts are awaited and a switch might move meanwhile. I read the values into locals before building each payload and reuse those locals after the post. The refresh sits in the existing `finally`, inside the same UI thread call that clears `IsLoading`, so it runs on success and on failure alike.

Discarding assigns the saved values through the public properties, so bindings update and `PreferencesChanged` is raised for each one that really moves. That is a new occasion for the event, so its comment now mentions it. It also writes the saved values back to `CurrentAccount`. Without that, a user who discards after a failed save would see the right switches here while other views reading the shared account kept the rejected flags. When nothing is pending the action returns at once, which also protects the time before the first load, when the saved fields are only defaults.

I considered giving the command a can-execute condition. The existing command properties build a fresh instance on every read, and I follow that for consistency, but a fresh instance offers nothing stable on which to announce that its availability changed. Binding a button's enabled or visible state to `HasUnsavedChanges` does the same job more simply. I also leave the save command free to run with nothing pending: refusing would alter what callers get today, and a repeated save is harmless as far as these lines show.

Existing users of the class should notice nothing unless they opt in. A caller that loads from the server, sets some preferences and runs `ValidPCECommand` still gets both posts with the same payload values in the same order. The page itself will need a control bound to the new command, and that belongs to its own markup rather than to this class.

The tests should pin down the behaviours that are easy to break. A switch moved and moved back ends with no unsaved changes; a discard restores all four values and the shared account; a reload matching the user's edit clears the flag. The most valuable one makes the receipt post fail after the opt-in post succeeds, and checks that only the receipt goes back on discard. A full successful save should end with the flag false.

@@ -54,15 +54,48 @@
         /// </summary>
         private AccountPersonalData _account;
 
+        /// <summary>
+        /// Editable preferences as last loaded or last accepted by the server. They are copies
+        /// because a save writes the edited flags to CurrentAccount before the server confirms them.
+        /// </summary>
+        private bool _savedOptinSms;
+        private bool _savedOptinMail;
+        private bool _savedOptinCom;
+        private bool _savedTicketDemat;
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Raised by the four editable preference setters when a value actually changes after
-        /// initialisation, whether the change comes from the user or from a later reload.
+        /// initialisation, whether the change comes from the user, from a later reload or from
+        /// DiscardChangesCommand.
         /// </summary>
         public event EventHandler PreferencesChanged;
+
+        /// <summary>
+        /// True while at least one editable preference differs from its saved value. It is already
+        /// up to date when PreferencesChanged reaches outside subscribers.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set { Set(() => HasUnsavedChanges, ref _hasUnsavedChanges, value); }
+        }
+
+        /// <summary>
+        /// Puts the saved preferences back; does nothing when HasUnsavedChanges is false.
+        /// </summary>
+        public Command DiscardChangesCommand
+        {
+            get
+            {
+                return new Command(DiscardChanges);
+            }
+        }
+
         public string Email { get => _email; set { Set(() => Email, ref _email, value); } }
         public string PhoneNumber { get => _phoneNumber; set { Set(() => PhoneNumber, ref _phoneNumber, value); } }
         public bool IsOptinSmsActive
@@ -171,6 +204,9 @@
         {
             _crcCacheService = DependencyService.Get<CRCCacheService>();
 
+            // Subscribed first, so HasUnsavedChanges is refreshed before any other handler runs.
+            PreferencesChanged += (sender, args) => UpdateHasUnsavedChanges();
+
             // Any update of the current account reloads the page from cache; the registration
             // lasts until OnDisappearing.
             Messenger.Default.Register<CurrentAccountUpdatedMsg>(this, (msg) => { LoadDataFromCache(); });
@@ -223,6 +259,13 @@
             {
                 return false;
             }
+
+            // The saved values are replaced first, so the last PreferencesChanged of a reload
+            // already compares the new values with each other.
+            _savedOptinCom = account.OptinCom;
+            _savedOptinMail = account.OptinMail;
+            _savedOptinSms = account.OptinSms;
+            _savedTicketDemat = account.IsTicketDematActivated;
 
             // Properties are assigned before _isInit is set, so on the first load no setter raises
             // PreferencesChanged; on later loads each changed opt-in does.
@@ -238,6 +281,8 @@
             IsMailAvailable = account.OptinMailDispo;
             _account = account;
             _isInit = true;
+            // Needed when the reload matches what the user had edited: no setter raises then.
+            UpdateHasUnsavedChanges();
             return true;
         }
 
@@ -257,11 +302,16 @@
             // so the busy state is cleared even when a post throws.
             ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
 
+            // Kept aside so that the values recorded as saved are the ones actually sent.
+            bool sentOptinSms = IsOptinSmsActive;
+            bool sentOptinCom = IsOptinComActive;
+            bool sentOptinMail = IsOptinMailActive;
+
             var payload = new SetOptinPayload
             {
-                OptinSms = IsOptinSmsActive,
-                OptinCom = IsOptinComActive,
-                OptinMail = IsOptinMailActive
+                OptinSms = sentOptinSms,
+                OptinCom = sentOptinCom,
+                OptinMail = sentOptinMail
             };
             // The shared CurrentAccount is updated and the cached account entry is reset before
             // the server is called, so views reading CurrentAccount see the new flags even when
@@ -273,20 +323,63 @@
             try
             {
                 await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.PCE_SET_OPTIN, payload, displayNoConnectionMessage: true);
+                // The opt-ins are stored from here on, even if the receipt request below fails.
+                _savedOptinSms = sentOptinSms;
+                _savedOptinCom = sentOptinCom;
+                _savedOptinMail = sentOptinMail;
+
+                bool sentTicketDemat = IsTicketDematActive;
                 var ticketDematPayload = new TicketUpdatePayload
                 {
-                    IsTicketDematActivated = IsTicketDematActive
+                    IsTicketDematActivated = sentTicketDemat
                 };
-                App.AppContext.CurrentAccount.IsTicketDematActivated = IsTicketDematActive;
+                App.AppContext.CurrentAccount.IsTicketDematActivated = sentTicketDemat;
                 // Receipt preference is saved in its own request after the opt-in post. Offline, the
                 // first request shows the no-connection message and throws; IsLoading is still
                 // cleared and the page stays.
                 await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.UPDATE_TICKET_DEMAT, ticketDematPayload);
+                _savedTicketDemat = sentTicketDemat;
             }
             finally
             {
-                ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-            }
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    IsLoading = false;
+                    UpdateHasUnsavedChanges();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares the editable preferences with their saved values; always false before the
+        /// first successful load.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _isInit
+                && (IsOptinSmsActive != _savedOptinSms
+                    || IsOptinMailActive != _savedOptinMail
+                    || IsOptinComActive != _savedOptinCom
+                    || IsTicketDematActive != _savedTicketDemat);
+        }
+
+        private void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // A failed save leaves the edited flags in the shared account, so it is put back too.
+            App.AppContext.CurrentAccount.OptinCom = _savedOptinCom;
+            App.AppContext.CurrentAccount.OptinMail = _savedOptinMail;
+            App.AppContext.CurrentAccount.OptinSms = _savedOptinSms;
+            App.AppContext.CurrentAccount.IsTicketDematActivated = _savedTicketDemat;
+
+            IsOptinComActive = _savedOptinCom;
+            IsOptinMailActive = _savedOptinMail;
+            IsOptinSmsActive = _savedOptinSms;
+            IsTicketDematActive = _savedTicketDemat;
         }
 
         private void GoToTrustBadge()
